The type classifiers in TypeTools do not recognise nullable types. typeof(int?) and typeof(DateTime?) come out as Unknown, so IsNumberType and IsDateTimeType say false for them. Callers that pass column types would therefore treat a nullable numeric or date column as if it were neither. The known types are also listed six separate times, and a comment warns that the lists must be kept in sync by hand. I want each nullable type judged as its underlying type. I also want all classifiers to agree from one definition of which types are known, while every non-nullable type keeps the result it gets today.

Every classifier starts the same way. GetCategory, IsStringType, IsNumberType, IsIntegerType, IsFloatingPointType and IsDateTimeType each check for null, take the argument as a Type if it is one, and otherwise use its runtime type. Each then compares that type against its own hard-coded chain of `t == typeof(...)` tests. The integer chain appears in GetCategory and IsIntegerType, and again inside IsNumberType. The floating-point chain appears in three places too. The comment above IsNumberType says outright that a type added to one list must be added to the others, which is a maintenance trap: nothing enforces it.

The second problem comes from the equality tests themselves. A Type argument such as typeof(int?) is Nullable<int>, and that never equals typeof(int). So GetCategory(typeof(int?)) returns TypeCategory.Unknown and IsNumberType(typeof(int?)) returns false. A boxed value never shows this problem, because a boxed int? is either null or a plain boxed int. The gap only bites when a Type is passed, and that is exactly how much of the program uses these methods. ZeroRPredictor passes the type of the first column. OperatorRuleInduction passes col1.Type and col2.Type to decide whether a comparison on numbers or dates makes sense. DependenciesAnalyse passes item.Type and DataType. A column typed as DateTime? or decimal? would silently be left out of those analyses.

I want to fix both at once, because the fix for the second problem naturally wants a single place to live. If I only added `Nullable.GetUnderlyingType` to each method, I would copy the same four lines into six methods. That adds to the duplication the IsNumberType comment already complains about. Instead I give the class one static Dictionary<Type, TypeCategory> that maps each known type to its category. A private ResolveType turns the argument into the type to judge. GetCategory then becomes a lookup in that table, and every Is* method asks GetCategory and compares the result.

The table must contain exactly the types the current chains contain, no more and no fewer. For strings that is string and SqlString. For integers it is short, int, long, ushort, uint, ulong, SqlInt16, SqlInt32 and SqlInt64. For floating point it is float, double, decimal, SqlDecimal, SqlDouble, SqlMoney and SqlSingle. For dates it is DateTime and SqlDateTime. I check this against each existing chain. GetCategory's integer and floating lists match IsIntegerType and IsFloatingPointType type for type, the floating list just in a different order. IsNumberType's list is the union of the two. IsStringType and IsDateTimeType match the String and DateTime branches of GetCategory. Since all the lists agree, building one table from them changes nothing for any non-nullable type.

The old GetCategory carries a comment: decimal, SqlDecimal and SqlMoney count as floating point, and byte, char, bool and SqlBoolean fall through to Unknown. That fact still holds, so I move the comment onto the table. The comment about passing typeof(int) belongs with the Type-or-instance resolution, so it moves into ResolveType. The union comment above IsNumberType becomes false: IsNumberType no longer holds a list at all. I drop it and say on the table instead that IsNumberType accepts exactly the Integer and FloatingPoint entries. I do not add byte, sbyte or bool to the table. That would change answers callers get today, and the task asks only for nullable support.

Null handling has to stay exactly as it is. Today GetCategory(null) returns TypeCategory.Null, and every Is* method returns false for null. ResolveType returns null for a null argument, and GetCategory maps that to TypeCategory.Null. Each Is* method then compares the category with String, DateTime and so on, so TypeCategory.Null is never equal and the result is false. IsNumberType compares with Integer or FloatingPoint, and Null matches neither. All six methods keep their public signatures, so every call site compiles as before.

Take GetCategory(typeof(DateTime?)). Today t is Nullable<DateTime>, which matches no chain, so the result is Unknown, and IsDateTimeType(typeof(DateTime?)) is false. Under the new code ResolveType sees that Nullable.GetUnderlyingType returns typeof(DateTime) and uses that. The lookup then finds TypeCategory.DateTime and IsDateTimeType returns true. Take IsNumberType(42) instead: today the runtime type is int and the chain says true. Under the new code int has no underlying nullable type and maps to Integer, so IsNumberType again says true. Take IsNumberType((byte)7): false today and false afterwards, because byte is not in the table.

Some edge cases around Nullable need checking. Nullable.GetUnderlyingType returns null for any type that is not a closed Nullable<T>. That covers ordinary types, reference types and the open definition typeof(Nullable<>), so in all of those ResolveType leaves t alone. The open definition still comes out as Unknown, as it does today. A nullable SqlTypes struct such as SqlInt32? unwraps to SqlInt32 and is classified as Integer. That is consistent, since SqlInt32 already counts as an integer. typeof(Type) itself is not in the table and stays Unknown, exactly as before.

The table is a static readonly field filled by a static method, so it is built once when the type is first touched. The field initialiser calls CreateCategories, which uses nothing but typeof and the enum, so initialisation order raises no issue. A Dictionary is safe for any number of concurrent readers as long as nobody writes to it. Nothing writes after construction, because the field is private and the map is never handed out. I use Add rather than the indexer on purpose. If a type were ever listed twice, perhaps under two categories, the type initialiser throws at once instead of one entry silently winning.

One might prefer a HashSet per category, which mirrors the current methods more directly. But then GetCategory would have to probe the sets in a fixed order, and the question of which category a type belongs to would again be spread over several structures. A single map from type to category makes a conflict impossible, because each type has one value. It also makes GetCategory, not the Is* methods, the single source of truth. A switch over type names would be fragile and would mix type identity with name strings, which is the business of GetType(string) further down.

The lookup is also cheaper than the chains. The old IsNumberType could make sixteen reference comparisons before answering false; the new code does one hash lookup. That is not the goal, but OperatorRuleInduction calls these methods on pairs of columns, so it does no harm.

Besides the classifier bodies, the using list needs System.Collections.Generic for Dictionary. The header comment needs a sentence saying that nullable types are judged by their underlying type. Its closing remark that the class keeps no state needs qualifying: there is now one shared table, filled once and never changed, and that is worth stating since it is now the class's only static data. GetSQLValue, IsInteger, IsNumber, IsDateTime, GetType, FromString and ToString deal with values and text, not with categories, so I leave them untouched.

A test should walk the whole table through both routes, a Type argument and a sample instance, and assert that GetCategory and each Is* method agree for every entry. It should assert TypeCategory.Null and false for null. It should check that byte, char, bool and SqlBoolean still come out as Unknown and fail every Is* check. It should also check that typeof(Type) is Unknown, so a Type argument is never mistaken for its own runtime type. Finally it should cover typeof(int?), typeof(decimal?), typeof(DateTime?) and typeof(SqlMoney?), expecting the same answers as their underlying types. It should confirm that typeof(byte?) stays Unknown, because unwrapping must not invent categories the underlying type does not have.

@@ -3,155 +3,109 @@
  * It also unwraps SqlTypes values into plain CLR values, checks by hand whether text has the shape
  * of an integer or a number, and converts between text and values, including type names to Type
  * objects. Each classifier takes either a Type or an instance: an argument that is itself a Type
- * is judged as that type, anything else by its runtime type. The class keeps no state.
+ * is judged as that type, anything else by its runtime type. A nullable type such as int? is
+ * judged as its underlying type. All classifiers read one shared table of known types, which is
+ * filled once and never changed afterwards, so the class keeps no other state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 
 namespace SolreNia
 {
     public static class TypeTools
     {
-        public static TypeCategory GetCategory(object obj)
+        // Every type the classifiers know, with its category. decimal, SqlDecimal and SqlMoney
+        // count as floating point here. byte, char, bool and SqlBoolean are not listed and so
+        // fall through to Unknown. IsNumberType accepts exactly the Integer and FloatingPoint
+        // entries, so a type added here is picked up by every classifier at once.
+        private static readonly Dictionary<Type, TypeCategory> categories = CreateCategories();
+
+        private static Dictionary<Type, TypeCategory> CreateCategories()
+        {
+            Dictionary<Type, TypeCategory> map = new Dictionary<Type, TypeCategory>();
+
+            map.Add(typeof(string), TypeCategory.String);
+            map.Add(typeof(SqlString), TypeCategory.String);
+
+            map.Add(typeof(short), TypeCategory.Integer);
+            map.Add(typeof(int), TypeCategory.Integer);
+            map.Add(typeof(long), TypeCategory.Integer);
+            map.Add(typeof(ushort), TypeCategory.Integer);
+            map.Add(typeof(uint), TypeCategory.Integer);
+            map.Add(typeof(ulong), TypeCategory.Integer);
+            map.Add(typeof(SqlInt16), TypeCategory.Integer);
+            map.Add(typeof(SqlInt32), TypeCategory.Integer);
+            map.Add(typeof(SqlInt64), TypeCategory.Integer);
+
+            map.Add(typeof(float), TypeCategory.FloatingPoint);
+            map.Add(typeof(double), TypeCategory.FloatingPoint);
+            map.Add(typeof(decimal), TypeCategory.FloatingPoint);
+            map.Add(typeof(SqlDecimal), TypeCategory.FloatingPoint);
+            map.Add(typeof(SqlDouble), TypeCategory.FloatingPoint);
+            map.Add(typeof(SqlMoney), TypeCategory.FloatingPoint);
+            map.Add(typeof(SqlSingle), TypeCategory.FloatingPoint);
+
+            map.Add(typeof(DateTime), TypeCategory.DateTime);
+            map.Add(typeof(SqlDateTime), TypeCategory.DateTime);
+
+            return map;
+        }
+
+        // Turns the argument into the type to be judged. Passing typeof(int) is classified as
+        // int, not as System.Type, so callers may pass either column types or values. Nullable<T>
+        // is replaced by T. Boxed values are never nullable, so this only matters for Type
+        // arguments such as typeof(int?).
+        private static Type ResolveType(object obj)
         {
             if (obj == null)
-                return TypeCategory.Null;
-
-            // Passing typeof(int) is classified as int, not as System.Type, so callers may pass
-            // either column types or values.
+                return null;
             Type t = obj as Type;
             if (t == null)
                 t = obj.GetType();
-            if (t == typeof(string) || t == typeof(SqlString))
-                return TypeCategory.String;
-            if (t == typeof(short) ||
-                t == typeof(int) ||
-                t == typeof(long) ||
-                t == typeof(ushort) ||
-                t == typeof(uint) ||
-                t == typeof(ulong) ||
-                t == typeof(SqlInt16) ||
-                t == typeof(SqlInt32) ||
-                t == typeof(SqlInt64))
-                return TypeCategory.Integer;
-            // decimal, SqlDecimal and SqlMoney count as floating point here. byte, char, bool and
-            // SqlBoolean match no list and fall through to Unknown.
-            if (t == typeof(float) ||
-                t == typeof(double) ||
-                t == typeof(SqlDecimal) ||
-                t == typeof(SqlDouble) ||
-                t == typeof(SqlMoney) ||
-                t == typeof(SqlSingle) ||
-                t == typeof(decimal))
-                return TypeCategory.FloatingPoint;
-            if (t == typeof(DateTime) || t == typeof(SqlDateTime))
-                return TypeCategory.DateTime;
+            Type underlying = Nullable.GetUnderlyingType(t);
+            if (underlying != null)
+                t = underlying;
+            return t;
+        }
+
+        public static TypeCategory GetCategory(object obj)
+        {
+            Type t = ResolveType(obj);
+            if (t == null)
+                return TypeCategory.Null;
+
+            TypeCategory category;
+            if (categories.TryGetValue(t, out category))
+                return category;
 
             return TypeCategory.Unknown;
         }
 
         public static bool IsStringType(object obj)
         {
-            if (obj == null)
-                return false;
-            Type t = obj as Type;
-            if (t == null)
-                t = obj.GetType();
-
-            if (t == typeof(string) ||
-                t == typeof(SqlString))
-                return true;
-
-            return false;
+            return GetCategory(obj) == TypeCategory.String;
         }
 
         public static bool IsNumberType(object obj)
         {
-            if (obj == null)
-                return false;
-            Type t = obj as Type;
-            if (t == null)
-                t = obj.GetType();
-
-            // The list is exactly the union of the integer and floating-point lists in
-            // IsIntegerType and IsFloatingPointType. A type added to one of those must be added
-            // here too.
-            if (t == typeof(short) ||
-                t == typeof(int) ||
-                t == typeof(long) ||
-                t == typeof(ushort) ||
-                t == typeof(uint) ||
-                t == typeof(ulong) ||
-                t == typeof(float) ||
-                t == typeof(double) ||
-                t == typeof(decimal) ||
-                t == typeof(SqlDecimal) ||
-                t == typeof(SqlDouble) ||
-                t == typeof(SqlInt16) ||
-                t == typeof(SqlInt32) ||
-                t == typeof(SqlInt64) ||
-                t == typeof(SqlMoney) ||
-                t == typeof(SqlSingle))
-                return true;
-
-            return false;
+            TypeCategory category = GetCategory(obj);
+            return category == TypeCategory.Integer || category == TypeCategory.FloatingPoint;
         }
 
         public static bool IsIntegerType(object obj)
         {
-            if (obj == null)
-                return false;
-            Type t = obj as Type;
-            if (t == null)
-                t = obj.GetType();
-
-            if (t == typeof(short) ||
-                t == typeof(int) ||
-                t == typeof(long) ||
-                t == typeof(ushort) ||
-                t == typeof(uint) ||
-                t == typeof(ulong) ||
-                t == typeof(SqlInt16) ||
-                t == typeof(SqlInt32) ||
-                t == typeof(SqlInt64))
-                return true;
-
-            return false;
+            return GetCategory(obj) == TypeCategory.Integer;
         }
 
         public static bool IsFloatingPointType(object obj)
         {
-            if (obj == null)
-                return false;
-            Type t = obj as Type;
-            if (t == null)
-                t = obj.GetType();
-
-            if (t == typeof(float) ||
-                t == typeof(double) ||
-                t == typeof(decimal) ||
-                t == typeof(SqlDecimal) ||
-                t == typeof(SqlDouble) ||
-                t == typeof(SqlSingle) ||
-                t == typeof(SqlMoney))
-                return true;
-
-            return false;
+            return GetCategory(obj) == TypeCategory.FloatingPoint;
         }
 
         public static bool IsDateTimeType(object obj)
         {
-            if (obj == null)
-                return false;
-            Type t = obj as Type;
-            if (t == null)
-                t = obj.GetType();
-
-            if (t == typeof(DateTime) ||
-                t == typeof(SqlDateTime))
-                return true;
-
-            return false;
+            return GetCategory(obj) == TypeCategory.DateTime;
         }
 
         /// <summary>
